The logical controls import lets the user pick only one file in the open dialog. When a project's controls are split over several text files, the import has to be started again and a file chosen again for each one. Users should be able to choose several files at once and have them all imported into the project, in a predictable order by path. If one file fails, the error should reach the caller as it does now, and the remaining files should not be read. Cancelling must still return false, and a preset file name must still import that one file without a dialog.

ExecuteImpl is built around one string today. It takes FileName, and when that is null it opens an OpenFileDialog and stores dialog.FileName in the same variable. Multiselect is never set, so the dialog keeps its default of one selection. Everything after that, the data source and the importer, works on that single name, and the action returns true once.

That is awkward for controls kept in more than one text file. Each file costs a full round: start the action, find the folder, choose a file, wait. The filter already offers text files and then all files, so the dialog shows a whole folder of candidates but accepts only one. Nothing in the import itself calls for that limit, because the source and the importer are local objects made for one run.

I want the action to work on an array of names. A preset FileName becomes a one-element array; otherwise the user's selection fills it. A null array means the dialog was cancelled, and ExecuteImpl then returns false, so the rule in the class summary still holds. I move the dialog into SelectFileNames and let the existing import body become ImportFile, which leaves ExecuteImpl with the choice, the loop and the result. Building a new source and importer for each file is the careful option: I don't know whether a ControlsImporter can be executed twice, and this way the question never comes up.

The other route would be to leave the action alone and have its caller run it once per file with FileName set. That would push the dialog, its title and its filter out to the caller, although they already live here. WaterActionFactory constructs this action in GetLogicalControlsImportAction, and it is better if that call needs no change. I also considered a public property holding several names, but no need for a preset list is evident, so FileName stays the only preset and keeps its type.

Order matters once there are several files. If two of them define the same control, the result probably depends on which is read last. The array a multiselect dialog returns does not dependably follow the order of the user's clicks, so I sort it with StringComparer.CurrentCultureIgnoreCase. This is a plain text sort, so pump10.txt comes before pump2.txt; that may surprise someone, but it is the same every time.

Take a user who wants a.txt and b.txt from C:\net. Under the present lines the dialog accepts one of them, say a.txt, so fileName is C:\net\a.txt, one import runs, the result is true, and b.txt needs a second run. Under the new lines both can be marked; even if the dialog hands them back as b.txt, a.txt, the sort gives a.txt, b.txt, ImportFile runs for each in turn, and the result is a single true. With FileName preset to C:\net\a.txt, both versions skip the dialog and import exactly that file.

Failure needs a clear rule. The finally block closes the source and lets the exception through, and I keep that per file. An exception from the second of three files therefore leaves the loop, the third is never read, and the caller gets the exception unwrapped. Nothing in the action takes back what the first file brought in, and I say so in a comment by the loop. Collecting errors and carrying on would need a way to report them and would change what the caller receives, so I leave it out.

The importer is initialized before its file is opened, according to the comment there, and that now happens once per file. Any progress display will therefore probably start over for each file instead of covering the whole selection. I think that is acceptable, but whether the indicator copes with being initialized repeatedly still has to be checked. The application model is still queried first, even when FileName is preset, so that step behaves as before. The header comment, the class summary and the summary on FileName all speak of a single file, so they have to be reworded.

A test should pin down the preset path first, since it needs no dialog: one name gives one import and true, and a file that fails lets its exception out. The dialog part is harder to automate, so I would check by hand that cancelling gives false, that choosing one file acts as it does today, and that two files chosen in reverse order are imported by path.

@@ -1,6 +1,7 @@
 // WaterActionFactory hands out this action (the logical controls editor's import button). It
-// reads a controls text file
+// reads one or more controls text files
 // ([UNITS], [LOGICALCONTROLS], [CONTROLSETS]) into the project's model through 216's ControlsImporter.
+using System;
 using System.Windows.Forms;
 using Syrofen.Domain;
 using Syrofen.Drawing.Control.Support;
@@ -13,8 +14,8 @@
 namespace Syrofen.Water.Forms.Support.Actions.Tools
 {
     /// <summary>
-    /// Imports logical controls into the caller's project; returns false only when the user cancels
-    /// the file dialog, and true once the importer has run.
+    /// Imports logical controls from one or more files into the caller's project; returns false only
+    /// when the user cancels the file dialog, and true once the importer has run for every file.
     /// </summary>
     public class LogicalControlsImportAction : ActionBase<bool, IQueryGraphicalApplicationState>
     {
@@ -28,21 +29,41 @@
         protected override bool ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
         {
             IApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IApplicationModel>();
-            string fileName = FileName;
-            // A preset FileName skips the open dialog; null lets the user choose.
-            if (fileName == null)
+            // A preset FileName skips the open dialog; null lets the user choose one file or several.
+            string[] fileNames = FileName != null ? new[] { FileName } : SelectFileNames(applicationModel);
+            if (fileNames == null)
+                return false;
+
+            // An exception from one file ends the run: the files after it are not read, and nothing
+            // here takes back the files before it.
+            foreach (string fileName in fileNames)
+                ImportFile(fileName);
+            return true;
+        }
+
+        /// <summary>Returns the files the user picks, sorted by path, or null on cancel.</summary>
+        private static string[] SelectFileNames(IApplicationModel applicationModel)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                using (OpenFileDialog dialog = new OpenFileDialog())
-                {
-                    dialog.Title = TextManager.Current["LogicalControlsImport"];
-                    // Same two filter entries as the export: text files, then all files.
-                    dialog.Filter = TextManager.Current["LogicalControlsFileFilter"] + "|*.txt|*.*|*.*";
-                    if (dialog.ShowDialog(applicationModel.UserInterface.OwnerWindow as IWin32Window) != DialogResult.OK)
-                        return false;
-                    fileName = dialog.FileName;
-                }
+                dialog.Title = TextManager.Current["LogicalControlsImport"];
+                // Same two filter entries as the export: text files, then all files.
+                dialog.Filter = TextManager.Current["LogicalControlsFileFilter"] + "|*.txt|*.*|*.*";
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog(applicationModel.UserInterface.OwnerWindow as IWin32Window) != DialogResult.OK)
+                    return null;
+
+                // The dialog's own order need not follow the user's clicks; sorting makes the
+                // import order predictable.
+                string[] fileNames = dialog.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+                return fileNames;
             }
+        }
 
+        /// <summary>Reads one file into the project, with a source and an importer of its own.</summary>
+        private void ImportFile(string fileName)
+        {
             // The importer is built and initialized before the file is opened, unlike the export,
             // which opens its target first.
             ControlsImporterDataSource source = new ControlsImporterDataSource();
@@ -62,10 +83,9 @@
                 // caught here.
                 source.Close();
             }
-            return true;
         }
 
-        /// <summary>The file to read; when null, the user picks it.</summary>
+        /// <summary>The single file to read; when null, the user picks one file or several.</summary>
         public string FileName { get; set; }
 
         /// <summary>
